When a check of picked rows fails, the user learns almost nothing. The label check answers with one sentence whether a row left the tab, is hidden by the search text or was sent twice, and the form selection check says only that at least one record is gone. With many rows picked, nobody can tell which to fix. Worse, if an owning record disappears before it is locked, the form selection check passes silently. Failures should name the affected picks and the true reason, and an owner that could not be locked must be refused. Status and error codes stay.

Two methods decide whether picked rows are still valid: SelectionLabelOwners for labels and RequireProjectedSelectionRows for form selections. Both collect what the database returns, compare it with the request, and throw one fixed sentence when the two differ. The verdict itself is sound. What is missing is the explanation, and in one place the verdict.

In the label method the final condition is a count mismatch or any selected id absent from found. Three different situations end there. A row may have left the tab, it may still be on the tab but fall outside the search predicate, or the same id may have been sent twice. The message always says that the picks no longer belong to the current tab or the search results, which is simply untrue for a repeated id.

The ambiguous case has a similar flaw. An owner that is not a valid physical id and a key that yields a second owner share one condition, so a row with a broken owner is reported as pointing to several products. Neither message says which pick is at fault. I want to separate the two conditions while keeping the 409 and the labels_selection_ambiguous code for both.

The form selection check has a deeper gap. It first reads the visible identities, then runs a second statement that locks the owner rows with FOR UPDATE, and the loop over that cursor is empty. The comment above it talks of revalidating, but nothing looks at what came back. If an owner row is deleted after the visibility read and before the lock, the lock statement returns fewer rows and the method still ends normally, so its caller goes on as if the record were held.

To close that gap I need to know which owners to expect. The first query can return the owner column beside the identity, because the lock statement already selects that same column from the same bound SQL. I keep a set of owners per identity, since one identity may have several owners and the present code accepts that. Afterwards I read the locked ids into a set and require every recorded owner to be in it.

Comparing only the two counts would be shorter, but it could not say which pick lost its record, and naming the pick is the point of this work. I compare text ordinally, as both values go through SqlTextValue. This relies on the owner column and the table's id giving the same text. That is probably so, since the label method already demands a plain physical id from the same owner column, but it is worth checking on a real projection.

A NULL owner needs a decision. Today such a row matches nothing in the lock statement's IN list and passes. I leave that alone: the identity gets an empty set of owners, an empty set is a subset of anything, and the row is not refused. Turning it into an error would be a different rule from the one wanted here.

For labels, telling "hidden by the search" from "gone from the tab" needs one more fact. I could move the search predicate into the select list as a flag, but then DISTINCT could return the same key both matched and unmatched, and a hidden row with another owner could trigger the ambiguity error. Instead the normal query keeps its text, and only after a failure with a search active do I read the same keys again without the predicate. A successful request costs nothing extra.

That second read reuses the command, so the first reader has to be closed before it runs, which is why it moves into its own block. The search parameter is no longer mentioned in the new text, so I remove it if it is bound rather than depend on how the provider treats a spare one. The key layout shifts too: without the owner column the identity sits in column 0 and the joined parts start at column 1.

How should a pick be named? The id alone will not do, because a joined selection uses a signed token that means nothing to a reader. The place in the request always exists, so I give the one-based position and add the id only when it is a valid physical one. At most five picks are spelled out and the rest are counted, otherwise a large selection would produce an unreadable message.

Take a label request with ids 5 and 5, where 5 is on the list. Now found holds one entry against two requested, and the answer claims the picks left the tab or the search results. Under the new lines the condition fails in the same way with the same labels_selection_changed code, but the text is "Zaznaczenie zawiera powtórzone pozycje. Dotyczy pozycji zaznaczenia: 2 (id 5)." Only the second occurrence counts as the repeat.

Take the form selection "12;15;18" where 15 is no longer listed. The present answer is 404 with "Co najmniej jeden rekord nie należy już do źródłowej listy." The new answer keeps 404 and form_selection_row and reads "Wybrane rekordy nie należą już do źródłowej listy. Dotyczy pozycji zaznaczenia: 2 (id 15)." If 15 is listed at first but its owner row cannot be locked, today nothing is thrown. Afterwards the same code comes back with a sentence about the record not being locked.

I keep both failing conditions exactly as they are and only build the text from the separate reasons. If the counts ever differ without a missing or repeated id, no reason applies and the old general sentence is used, so nothing that is refused today slips through. Several reasons can apply at once, and then their sentences follow one another. Both methods are reached from the selection code, which passes the same arguments as before, so no caller has to change.

Tests should pin down each reason on its own: a repeated id, a row outside the search, a row gone from the tab, a broken owner and a doubled owner, each with its position. A mixed request should list hidden and gone picks separately, and six missing rows should show five names and a remainder of one. The lock case needs a second connection that deletes the owner between the two statements, plus a check that a NULL owner still passes.

@@ -2,7 +2,8 @@
  * Resolves rows picked in a source selection list to their owner records for labels, checks and
  * locks picked rows, and prepares forms opened from a source calendar. The selection methods bind
  * the projection's SQL, wrap it as a derived table and filter it by parameterised keys, so each
- * check runs against what the list shows now. The calendar methods keep a JSON binding in the
+ * check runs against what the list shows now. A failed check names the picked rows by their place
+ * in the request and says why they were refused. The calendar methods keep a JSON binding in the
  * execution context's host values under CalendarPolicy. The Require methods do nothing when that
  * entry is absent, so BindSourceCalendar must run first for calendar checks to apply. Opening a
  * calendar form resolves the target, picks a form variant, seeds defaults for new events and hands
@@ -24,7 +25,9 @@
     /// <summary>
     /// Maps each selected id to its owner id and returns them in request order. Each id is matched
     /// against the bound selection projection, narrowed by the current search text. The method
-    /// throws 409 if the rows changed, or if one key yields more than one owner.
+    /// throws 409 if the rows changed, if an owner is not a valid id, or if one key yields more
+    /// than one owner. The message names the rows and tells repeated, hidden and vanished ones
+    /// apart.
     /// </summary>
     private async Task<string[]> SelectionLabelOwners(DbConnection c, DbTransaction tx, ConnectionInfo info,
         SelectionDefinition target, NativeSourceSelection selection, FormSessions.Lease lease,
@@ -68,32 +71,68 @@
         // predicate is 1=0, which matches nothing.
         string search = request.Search.Trim();string predicate=SelectionSearchPredicate(compiled,search);
         BindSelectionSearch(command,compiled,search);
+        // The picked rows without the search filter. The failure path below reads them again to
+        // tell hidden rows from vanished ones.
+        string picked=" FROM ("+bound.Sql+") AS g5_label_selection WHERE ("+
+            string.Join(" OR ",predicates)+")";
         // Column 0 is the owner and columns 1 onward are the keys, which is the layout
         // ReadJoinedKey relies on below.
         command.CommandText = "SELECT DISTINCT "+DatabaseSession.Identifier(SelectionOwnerIdentity)+","+
-            string.Join(',',keys)+" FROM ("+bound.Sql+") AS g5_label_selection WHERE ("+
-            string.Join(" OR ",predicates)+")"+(predicate.Length==0?"":" AND "+predicate)+" LIMIT 401";
+            string.Join(',',keys)+picked+(predicate.Length==0?"":" AND "+predicate)+" LIMIT 401";
+        // Gives a key read from the database the same form as the ids in the request.
+        string Normalized(long[] parts)=>keys.Length==1?parts[0].ToString(CultureInfo.InvariantCulture)
+            :JoinedSelectionKey.Sign(parts,request.Token,target.Fingerprint,target.Tab);
+        string[] ids=[..request.SelectedIds];
         var found = new Dictionary<string,string>(StringComparer.Ordinal);
-        await using var reader = await command.ExecuteReaderAsync(ct);
-        while(await reader.ReadAsync(ct)){
-            string owner=Database.SqlTextValue.Value(reader.GetValue(0),
-                "wartość tekstowa SQL","database_text_encoding");
-            // This reads the selection identity from column 1 and keys-1 joined parts from column
-            // 2 onward. Owner column 0 is not part of the key.
-            long[] key = ReadJoinedKey(reader,1,2,keys.Length-1);
-            string normalized=keys.Length==1?key[0].ToString(CultureInfo.InvariantCulture)
-                :JoinedSelectionKey.Sign(key,request.Token,target.Fingerprint,target.Tab);
-            // A second row with the same normalized key means one selected entry maps to several
-            // owners. An owner that is not a valid physical id is rejected the same way.
-            if(!Navigation.SourceListRow.ValidPhysical(owner)||!found.TryAdd(normalized,owner))
-                throw new Database.ApiException(409,"labels_selection_ambiguous",
-                    "Klucz zaznaczonej pozycji wskazuje kilka produktów. Odśwież listę.");
+        // The reader is closed before the failure path runs the command a second time.
+        await using(var reader = await command.ExecuteReaderAsync(ct))
+        {
+            while(await reader.ReadAsync(ct)){
+                string owner=Database.SqlTextValue.Value(reader.GetValue(0),
+                    "wartość tekstowa SQL","database_text_encoding");
+                // This reads the selection identity from column 1 and keys-1 joined parts from
+                // column 2 onward. Owner column 0 is not part of the key.
+                string normalized=Normalized(ReadJoinedKey(reader,1,2,keys.Length-1));
+                if(!Navigation.SourceListRow.ValidPhysical(owner))
+                    throw new Database.ApiException(409,"labels_selection_ambiguous",
+                        PickedRowsText("Zaznaczona pozycja nie wskazuje poprawnego produktu. Odśwież listę.",
+                            ids,PickedRowPositions(ids,id=>id==normalized)));
+                // A second row with the same normalized key means one selected entry maps to
+                // several owners.
+                if(!found.TryAdd(normalized,owner))
+                    throw new Database.ApiException(409,"labels_selection_ambiguous",
+                        PickedRowsText("Klucz zaznaczonej pozycji wskazuje kilka produktów. Odśwież listę.",
+                            ids,PickedRowPositions(ids,id=>id==normalized)));
+            }
         }
         // Duplicate ids in the request also land here. For example, ids [5,5] give one found
-        // entry, and 1 is not 2, so a 409 is thrown.
-        if(found.Count!=request.SelectedIds.Count||request.SelectedIds.Any(selected=>!found.ContainsKey(selected)))
-            throw new Database.ApiException(409,"labels_selection_changed",
-                "Wybrane pozycje nie należą już do bieżącej zakładki lub wyników wyszukiwania.");
+        // entry, and 1 is not 2, so a 409 is thrown that names the second 5 as repeated.
+        if(found.Count!=ids.Length||ids.Any(selected=>!found.ContainsKey(selected)))
+        {
+            HashSet<string> hidden=new(StringComparer.Ordinal);
+            if(predicate.Length>0&&ids.Any(selected=>!found.ContainsKey(selected)))
+            {
+                // Without the search filter the same keys show which missing rows are still on
+                // the tab. The search parameter is dropped, because this text does not use it.
+                if(command.Parameters.Contains("@g5_selection_search"))
+                    command.Parameters.RemoveAt("@g5_selection_search");
+                command.CommandText="SELECT DISTINCT "+string.Join(',',keys)+picked+" LIMIT 401";
+                await using var unfiltered=await command.ExecuteReaderAsync(ct);
+                // There is no owner column here, so the identity is column 0 and the joined parts
+                // start at column 1.
+                while(await unfiltered.ReadAsync(ct)){
+                    string listed=Normalized(ReadJoinedKey(unfiltered,0,1,keys.Length-1));
+                    if(!found.ContainsKey(listed))hidden.Add(listed);
+                }
+            }
+            throw new Database.ApiException(409,"labels_selection_changed",PickedRowsFault(
+                "Wybrane pozycje nie należą już do bieżącej zakładki lub wyników wyszukiwania.",ids,
+                ("Wybrane pozycje nie należą już do bieżącej zakładki.",
+                    PickedRowPositions(ids,id=>!found.ContainsKey(id)&&!hidden.Contains(id))),
+                ("Wybrane pozycje są w bieżącej zakładce, ale nie w wynikach wyszukiwania.",
+                    PickedRowPositions(ids,id=>hidden.Contains(id))),
+                ("Zaznaczenie zawiera powtórzone pozycje.",RepeatedRowPositions(ids))));
+        }
         return request.SelectedIds.Select(selected=>found[selected]).ToArray();
     }
     /// <summary>
@@ -126,6 +165,53 @@
             "%"+search.Replace("=","==")
             .Replace("%","=%")
             .Replace("_","=_")+"%");
+    }
+    /// <summary>
+    /// How many picked rows an error message spells out before it only counts the rest.
+    /// </summary>
+    private const int NamedPickedRows=5;
+    /// <summary>
+    /// Returns the zero-based request positions of the ids that fit the condition, in request
+    /// order.
+    /// </summary>
+    private static List<int> PickedRowPositions(IReadOnlyList<string> ids,Func<string,bool> fits)
+        =>Enumerable.Range(0,ids.Count).Where(position=>fits(ids[position])).ToList();
+    /// <summary>
+    /// Returns the positions of ids that already occurred earlier in the request. The first
+    /// occurrence is not included.
+    /// </summary>
+    private static List<int> RepeatedRowPositions(IReadOnlyList<string> ids)
+    {
+        HashSet<string> seen=new(StringComparer.Ordinal);
+        return PickedRowPositions(ids,id=>!seen.Add(id));
+    }
+    /// <summary>
+    /// Appends the affected rows to an error sentence, or returns the sentence alone when no
+    /// position is given. Rows are counted from 1.
+    /// </summary>
+    private static string PickedRowsText(string text,IReadOnlyList<string> ids,
+        IReadOnlyCollection<int> positions)
+    {
+        if(positions.Count==0)return text;
+        // A plain physical id is shown next to the position. Signed keys and malformed ids mean
+        // nothing to the reader, so they are named by position only.
+        var named=positions.Take(NamedPickedRows).Select(position=>
+            (position+1).ToString(CultureInfo.InvariantCulture)+
+            (Navigation.SourceListRow.ValidPhysical(ids[position])?" (id "+ids[position]+")":""));
+        int rest=positions.Count-NamedPickedRows;
+        return text+" Dotyczy pozycji zaznaczenia: "+string.Join(", ",named)+
+            (rest>0?" i jeszcze "+rest.ToString(CultureInfo.InvariantCulture):"")+".";
+    }
+    /// <summary>
+    /// Joins the sentences of all reasons that have at least one row. The general sentence is used
+    /// only when no reason applies.
+    /// </summary>
+    private static string PickedRowsFault(string general,IReadOnlyList<string> ids,
+        params (string Text,List<int> Positions)[] reasons)
+    {
+        string[] texts=reasons.Where(reason=>reason.Positions.Count>0)
+            .Select(reason=>PickedRowsText(reason.Text,ids,reason.Positions)).ToArray();
+        return texts.Length==0?general:string.Join(" ",texts);
     }
     private static object[] ReadDisplayRow(DbDataReader rows,IReadOnlyList<string> columns)
     {
@@ -164,9 +250,9 @@
     }
     /// <summary>
     /// Checks that every ';'-separated id is still visible in the selection projection. It then
-    /// locks the owning rows of the target table with FOR UPDATE inside the given transaction. When
-    /// no context is given, a Select context for the session's user and branch is built, with
-    /// record id "0".
+    /// locks the owning rows of the target table with FOR UPDATE inside the given transaction and
+    /// throws 404 if an owner seen by the first check could not be locked. When no context is
+    /// given, a Select context for the session's user and branch is built, with record id "0".
     /// </summary>
     private async Task RequireProjectedSelectionRows(DbConnection c, DbTransaction tx, ConnectionInfo info,
         SelectionDefinition target, FormSessionScope scope, string selected, CancellationToken ct,
@@ -183,8 +269,11 @@
         // both queries.
         if(requestedKeyCount<1||requestedKeyCount>200)throw SelectionUnsupported();
         string parameters=string.Join(',',ids.Select((_,i)=>"@g5_selection_id"+i));
-        HashSet<string> found=new();
+        // Maps each visible id to its owners, so the lock below can be compared with what was
+        // seen here.
+        Dictionary<string,HashSet<string>> owners=new(StringComparer.Ordinal);
         await using(var command=BusinessDb.Command("SELECT DISTINCT "+DatabaseSession.Identifier(SelectionIdentity)+
+            ","+DatabaseSession.Identifier(SelectionOwnerIdentity)+
             " FROM ("+bound.Sql+") AS g5_selection_source WHERE "+
             DatabaseSession.Identifier(SelectionIdentity)+" IN ("+parameters+")",c,tx,30))
         {
@@ -195,13 +284,25 @@
             for(int i=0;i<ids.Length;i++)BusinessDb.AddWithValue(
                 command.Parameters,"@g5_selection_id"+i,ids[i]);
             await using var rows=await command.ExecuteReaderAsync(ct);
-            while(await rows.ReadAsync(ct))found.Add(RalroRen.Web.Database.SqlTextValue.Value(
-                rows.GetValue(0),"wartość tekstowa SQL","database_text_encoding"));
-        }
-        // The found set collapses repeated ids, so a repeated or vanished id both fail the count
-        // check with 404.
-        if(found.Count!=ids.Length||ids.Any(id=>!found.Contains(id)))throw new ApiException(404,
-            "form_selection_row","Co najmniej jeden rekord nie należy już do źródłowej listy.");
+            while(await rows.ReadAsync(ct))
+            {
+                string visible=RalroRen.Web.Database.SqlTextValue.Value(
+                    rows.GetValue(0),"wartość tekstowa SQL","database_text_encoding");
+                if(!owners.TryGetValue(visible,out var recorded))
+                    owners[visible]=recorded=new(StringComparer.Ordinal);
+                // A row without an owner stays visible but leaves nothing to lock.
+                if(!rows.IsDBNull(1))recorded.Add(RalroRen.Web.Database.SqlTextValue.Value(
+                    rows.GetValue(1),"wartość tekstowa SQL","database_text_encoding"));
+            }
+        }
+        // The map collapses repeated ids, so a repeated or vanished id both fail the count check
+        // with 404. The message tells the two apart.
+        if(owners.Count!=ids.Length||ids.Any(id=>!owners.ContainsKey(id)))throw new ApiException(404,
+            "form_selection_row",PickedRowsFault(
+                "Co najmniej jeden rekord nie należy już do źródłowej listy.",ids,
+                ("Wybrane rekordy nie należą już do źródłowej listy.",
+                    PickedRowPositions(ids,id=>!owners.ContainsKey(id))),
+                ("Zaznaczenie zawiera powtórzone rekordy.",RepeatedRowPositions(ids))));
         // Revalidate and lock the selected owner rows inside the transaction.
         await using var locked=BusinessDb.Command(
             "SELECT id FROM "+DatabaseSession.Identifier(info.Database)+"."+DatabaseSession.Identifier(target.Table)+
@@ -212,9 +313,17 @@
             locked.Parameters,parameter.Name,parameter.Value);
         for(int i=0;i<ids.Length;i++)BusinessDb.AddWithValue(
             locked.Parameters,"@g5_selection_id"+i,ids[i]);
-        // Consume the lock cursor completely.
+        // Consume the lock cursor completely and remember which owner rows are really held.
+        HashSet<string> held=new(StringComparer.Ordinal);
         await using var reader=await locked.ExecuteReaderAsync(ct);
-        while(await reader.ReadAsync(ct)){}
+        while(await reader.ReadAsync(ct))held.Add(RalroRen.Web.Database.SqlTextValue.Value(
+            reader.GetValue(0),"wartość tekstowa SQL","database_text_encoding"));
+        // An owner that was visible above but is missing here was deleted or left the list before
+        // the lock was taken.
+        var lost=PickedRowPositions(ids,id=>!owners[id].IsSubsetOf(held));
+        if(lost.Count>0)throw new ApiException(404,"form_selection_row",PickedRowsText(
+            "Nie można zablokować wybranych rekordów, ponieważ w międzyczasie usunięto je lub zmieniono.",
+            ids,lost));
     }
     /// <summary>
     /// Falls back to a fresh NavigationCatalog built from configuration when no navigation catalog
